Loading a save fails outright when the XML lacks any player, buyplane, inventory or conf attribute, or any of those elements. A save written before a key such as TodayAd or firstCoin existed is one example. The load throws partway through, after some dictionaries are already overwritten, and userData is never updated. Stages already tolerate a missing element by loading zeros. Such older or incomplete saves should load instead, with every missing element or attribute taken as "0", which is the value a never-set key is saved with. Everything present in the save should load as before.

LoadConf first reads the ver attribute of the AstroWings root and then walks the key arrays. For Player1, every buyplane element, every inventory element and conf, it takes the first node from GetElementsByTagName and dereferences Attributes[key].Value directly. If the element is missing, xnList[0] is null. If the attribute is missing, Attributes[key] is null. Either way the access throws a NullReferenceException. Stages are the only exception: a missing stage element drops into an else branch that logs it and stores 0 for all six keys. Even there, a stage element that exists but lacks one attribute still throws.

This matters because the key arrays double as the save format. Adding a name to confKey or playerKey means ParseXML writes it from then on, but LoadConf also demands it from every save written earlier. firstCoin, TodayAd, sound and effect look like exactly the sort of settings that get added over time. The class header already promises that a key never set is written and read as "0". The reader should honour that promise for keys absent from the XML, not only for keys absent from the dictionaries.

The failure also comes late. Here is what happens today with a save whose conf element lacks TodayAd. The player, stage, buyplane and inventory dictionaries and the first ten conf keys are all upserted, then the eleventh conf read throws. SaveData2UserData never runs, so userData keeps its initial values while the dictionaries hold half of the new save. A missing buyplane7 element fails the same way, only earlier. The program calls LoadConf with a string received in its cloud manager, so a save from an older build on another device is a realistic input.

I want one small private helper that takes the node list, the element name for logging and the attribute key. It returns "0" and logs when the list is empty or the attribute is absent, and otherwise returns the attribute's value. Every read that now goes through xnList[0].Attributes[...].Value switches to it. That covers the player loop, the attribute loop inside the present-stage branch, the buyplane loop, the inventory slot and the conf loop. The Add*Dic calls stay the same, and they still upsert, so everything present in the XML loads exactly as it does now.

I choose "0" rather than keeping whatever the dictionary already holds. Keeping the current value would carry numbers from an earlier load or save in the same session into a different save, for example one arriving from the cloud. The result would mix two players' data. "0" is also what ParseXML writes for a key that was never set and what the stage branch already uses for a missing stage. So a missing attribute becomes indistinguishable from one saved before it ever had a value, which is the behaviour the class header describes.

I also considered a different fix: validate the whole document first and only then commit it to the dictionaries. That would remove the partial overwrite, but it would still reject every older save, so the actual need stays unmet. With the defaulting reader, a missing key no longer causes an exception at all, so the partial-overwrite problem disappears for that cause as a side effect.

I leave the stage else branch alone even though the helper could absorb it. Its log text uses the zero-based index, so a missing stage5 is reported as "stage4 - is null!". Routing it through the helper would change that message, and nothing here asks for that. Inside the present-stage branch the list is known to be non-empty. The helper only adds the per-attribute fallback there, and I pass it the one-based name "stage" + (i + 1) so its log names the element as it appears in the XML. The helper's messages use the same "- is null!" wording as the existing stage log, so they read alike in the console.

Two failure modes deliberately remain. The root lookup and its ver attribute are still dereferenced directly. A document that is not an AstroWings save at all still throws, and because that happens before any dictionary is touched, it cannot leave partial data behind. Malformed XML still throws from LoadXml. A value that is present but not numeric still makes int.Parse throw in SaveData2UserData, which is unchanged. A document with no Player1 element now loads all twenty player keys as "0", the same treatment a missing stage gets.

Some edge cases around the helper need checking. GetElementsByTagName only returns elements, and an element's Attributes collection is never null, so the helper needs just the two checks. An attribute that is present but empty, such as TodayAd="", is not missing. It is returned as the empty string and int.Parse rejects it as before, which I think is right, because that is a damaged value rather than an absent one. When there are duplicate elements, the first one still wins, as with xnList[0] today.

Several comments become false and have to change. The LoadConf summary says every non-stage element and attribute must be present and that the access throws. The playerKey comment says LoadConf requires each name on Player1. The confKey comment says all its names are required. The inline comments in the buyplane, inventory and conf loops say the elements must exist. All of these should now say that a missing one loads as "0", and the LoadConf summary should state that only the root and its ver attribute are still required.

Here are the two examples under the new lines. For the conf element without TodayAd, every other conf key loads from the XML, TodayAd is stored as "0", the log shows "conf : TodayAd - is null!", and SaveData2UserData runs and sets userData.todayAd to 0 along with everything else. For a save with only six buyplane elements, buyplane7 gets "0" for plane, primaryweaponlv and secondlyweaponlv, the log shows "buyplane7 - is null!", and the seventh entry in userData.buyPlaneData comes out unbought with level 0. A complete save produces exactly the same dictionaries and userData as today.

Tests should pin down four things. First, a full save produced by GetXmlUserData must round-trip unchanged. Second, a save with TodayAd removed from conf must load, give todayAd 0 and keep the other conf values. Third, removing a whole buyplane or inventory element must give zeros for that index only. Fourth, a stage element missing one attribute must load that attribute as 0 while its siblings keep their values. A test should also confirm that a string without the AstroWings root still throws, so that the remaining strictness stays intentional.

@@ -32,8 +32,8 @@
   public Dictionary<string, string> conf;
 
   /// <summary>
-  /// LoadConf requires each of these names as an attribute on Player1; "new" is saved and loaded
-  /// but never copied to or from userData.
+  /// LoadConf reads each of these names as an attribute on Player1, taking "0" for any that is
+  /// missing; "new" is saved and loaded but never copied to or from userData.
   /// </summary>
   string[] playerKey = { "new", "difficulty", "score", "planeno", "life", "maxlife", "attack", "nattack", "icshield", "ichp", "icattack", "icsapower", "icsarecovery", "icshieldrecovery", "icallstage", "laststage", "lastship", "powerlevel", "shield", "resurrection" };
   /// <summary>
@@ -46,8 +46,8 @@
   /// </summary>
   string inventoryKey = "slot";
   /// <summary>
-  /// Attribute names on the conf element, all required by LoadConf; "TodayAd" keeps its capital
-  /// letters while the userData field is todayAd.
+  /// Attribute names on the conf element; LoadConf takes "0" for any that is missing. "TodayAd"
+  /// keeps its capital letters while the userData field is todayAd.
   /// </summary>
   string[] confKey = { "vibration", "ncontrol", "coin", "wing", "hardmode", "sprofile", "quality", "first", "banner", "firstCoin", "TodayAd", "sound", "effect" };
 
@@ -299,10 +299,32 @@
   }
 
   /// <summary>
+  /// Returns the named attribute of the first node in xnList. When the element or the attribute
+  /// is missing, logs which one and returns "0", the value a never-set key is saved with.
+  /// </summary>
+  private string GetAttributeOrZero( XmlNodeList xnList, string element, string key )
+  {
+    if ( xnList.Count == 0 )
+    {
+      Debug.Log( element + " - is null!" );
+      return "0";
+    }
+
+    XmlAttribute attribute = xnList[ 0 ].Attributes[ key ];
+    if ( attribute == null )
+    {
+      Debug.Log( element + " : " + key + " - is null!" );
+      return "0";
+    }
+
+    return attribute.Value;
+  }
+
+  /// <summary>
   /// Parses a save string into the dictionaries and, when DataClass exists, on into userData; a
-  /// null or empty string changes nothing. Apart from stage elements, every element and attribute
-  /// named by the key arrays must be present. A missing one leaves a null node or attribute, and
-  /// the access throws after the dictionaries have been partly overwritten.
+  /// null or empty string changes nothing. Only the AstroWings root and its ver attribute must be
+  /// present. Any other element or attribute named by the key arrays that is missing, as in a save
+  /// written before that key existed, loads as "0", the value a never-set key is saved with.
   /// </summary>
   public void LoadConf( string strXML )
   {
@@ -324,7 +346,7 @@
       xnList = xmlDoc.GetElementsByTagName( "Player1" );
       for ( int i = 0; i < playerKey.Length; i++ )
       {
-        AddPlayerDic( playerKey[ i ], xnList[ 0 ].Attributes[ playerKey[ i ] ].Value );
+        AddPlayerDic( playerKey[ i ], GetAttributeOrZero( xnList, "Player1", playerKey[ i ] ) );
       }
       
       //-----------------------------
@@ -337,7 +359,8 @@
           {
               for (int k = 0; k < stageKey.Length; k++)
               {
-                  AddStageDic(i, stageKey[k], xnList[0].Attributes[stageKey[k]].Value);
+                  // A stage element missing one attribute loads that attribute as 0.
+                  AddStageDic(i, stageKey[k], GetAttributeOrZero(xnList, "stage" + (i + 1), stageKey[k]));
               }
           }
           else
@@ -356,11 +379,11 @@
 
       for ( int i = 0; i < buyplane.Length; i++ )
       {
-        // Unlike stages, each buyplane element and all three of its attributes must exist.
+        // A missing buyplane element or attribute loads as "0", the same as a missing stage.
         xnList = xmlDoc.GetElementsByTagName( "buyplane" + ( i + 1 ) );
         for ( int k = 0; k < buyplaneKey.Length; k++ )
         {
-          AddBuyplaneDic( i, buyplaneKey[ k ], xnList[ 0 ].Attributes[ buyplaneKey[ k ] ].Value );
+          AddBuyplaneDic( i, buyplaneKey[ k ], GetAttributeOrZero( xnList, "buyplane" + ( i + 1 ), buyplaneKey[ k ] ) );
         }
       }
       //-----------------------------
@@ -368,8 +391,8 @@
       for ( int i = 0; i < inventory.Length; i++ )
       {
         xnList = xmlDoc.GetElementsByTagName( "inventory" + ( i + 1 ) );
-        // Each inventory element must exist with its slot attribute.
-        AddInventoryDic( i, inventoryKey, xnList[ 0 ].Attributes[ inventoryKey ].Value );
+        // A missing inventory element or slot attribute loads as "0".
+        AddInventoryDic( i, inventoryKey, GetAttributeOrZero( xnList, "inventory" + ( i + 1 ), inventoryKey ) );
       }
 
 
@@ -378,8 +401,8 @@
       xnList = xmlDoc.GetElementsByTagName( "conf" );
       for ( int i = 0; i < confKey.Length; i++ )
       {
-        // conf must exist and carry every name in confKey.
-        AddConfDic( confKey[ i ], xnList[ 0 ].Attributes[ confKey[ i ] ].Value );
+        // A conf key absent from the save, or a missing conf element, loads as "0".
+        AddConfDic( confKey[ i ], GetAttributeOrZero( xnList, "conf", confKey[ i ] ) );
       }
 
     // Without DataClass, the loaded values stay only in the dictionaries.
